Cutscenes in this scene dispatch report markers (for example REPORT26 and REPORT30) through the scene config, but the config ignores them. It only calls the finish callback, exactly as it does for an unknown number. Nothing can tell that a cutscene reached one of these points, so scene objects and tests cannot react to them or check that they happened.

Make reaching a report observable. Listeners should be told when one is dispatched. The config should remember the latest report and every distinct report reached, and offer a way to clear that record. Game keys and unknown values must behave as they do today.

Today `DoItParametered` casts its data to `ACTIONN_KEY` and switches on it. Only `GAME1`, `GAME_KICK` and `GAME_ROBOT_CHAT` have cases, and each plays the matching lazily built game. After the switch the config calls `onFinish( null, false )` whenever `onFinish` is not null. The enum also has `REPORT26`, `REPORT28`, `REPORT29`, `REPORT30` and `REPORT31` with explicit numbers, and the doc comment on the enum says they have no case. The cutscene code pushes `(int)ACTIONN_KEY.REPORT26` and `(int)ACTIONN_KEY.REPORT30` through this method. Those calls reach the switch, match nothing, and finish. A dispatched report therefore leaves no trace that can be told apart from a stray number such as 27.

That is the gap. The report values are clearly meant as milestones inside the cutscenes. They have names and fixed numbers, unlike the game keys that simply follow on from zero. Yet no part of the scene can learn that a cutscene passed one. A door, the old man or a test that wants to know whether report 30 happened has nothing to ask.

I want two things. First, a notification at the moment a report is dispatched. Second, a small record that can be queried afterwards. Either alone falls short. An event helps only a listener that was subscribed before the cutscene ran. A record helps code that looks later, such as the tests that click the elevator and the pile and then assert on state.

So the config gets a public `ReportReached` event that carries the `ACTIONN_KEY`. It also gets a nullable `lastReport` field and a `List<ACTIONN_KEY>` of distinct reports in the order they were first reached. These are exposed as `LastReport`, `ReportsReached` (returned through `AsReadOnly()` so callers cannot change the list), and `HasReached( report )`. `ClearReports()` resets both. The event passes the enum rather than an int because the whole file talks in `ACTIONN_KEY`, and a listener that needs the number can cast it. `System.Collections.Generic` is already imported, so no new using is needed.

In the switch, the five report cases fall through to one `RecordReport( val )` call. That private helper sets `lastReport`, appends the key only if the list does not already hold it, and then raises the event. I keep the "first reached" order and skip duplicates on purpose. A cutscene that is replayed would otherwise grow the list without limit, and asking "was this reached" should not depend on how often. `LastReport` still moves on every dispatch, so a repeat of an earlier report shows up there.

I considered another approach: give the report keys real behaviour, where each one triggers some scene reaction inside this file. I don't know what each report should do, and wiring guesses into the config would couple it to scene objects that probably already have their own logic. Firing an event and keeping a record leaves those decisions to the listeners. I also considered adding a case per report that does nothing but finish. That changes nothing observable, so it is pointless.

Order matters. `RecordReport` runs inside the switch, before `onFinish`. If `onFinish` starts the next cutscene action synchronously, listeners and the record already reflect the report by the time that action runs. If the event were raised after `onFinish`, a later report could be handled before an earlier one. The cost is that a listener that throws would stop `onFinish` from being called and would stall the cutscene. Listeners should not throw, and I will say so in the doc comment rather than swallow exceptions the file does not swallow anywhere else.

Nothing else in the method changes. The game keys still call `Play()` on the cached games. The cast still throws for data that is neither a boxed `ACTIONN_KEY` nor an int, so that comment stays true. Every key, known or not, still finishes immediately with `onFinish( null, false )`, so the comment about unknown keys stays accurate too. Start, `PuzzleOwned` and the game properties are untouched.

Two examples. Data `(int)REPORT30`, which is 30, today casts to `REPORT30`, matches no case, and calls `onFinish( null, false )`. Afterwards nothing differs from before the call. With the new lines the same input matches the report cases, so `LastReport` becomes `REPORT30`, `ReportsReached` holds `REPORT30`, `HasReached( REPORT30 )` is true and `ReportReached` fires once with `REPORT30`, and then `onFinish( null, false )` is called. Data 27 casts to an undefined enum value. It matches no case before or after, so nothing is recorded and `LastReport` stays null.

Some edge cases. `HasReached( GAME_KICK )` is always false because only report keys are ever recorded, and the doc comment says so. The record lives on the component instance and is not written to persistent storage. A scene reload starts empty, and no saved data format changes. `ClearReports` exists for a flow that replays the cutscenes within one scene instance, and for tests that reuse a config.

I also need to fix the comments this makes false. The enum summary claims the REPORT values have no case in `DoItParametered`. That must now say they are recorded and announced. The file header describes the dispatching and should mention reports as well.

A test should dispatch `(int)REPORT26` and then `(int)REPORT30` through `DoItParametered`. It should assert that `LastReport` is `REPORT30` and that `ReportsReached` is `REPORT26`, `REPORT30` in that order. It should check that a subscribed handler saw both keys in order and that `onFinish` was called each time. Dispatching `REPORT26` again should leave the list unchanged while moving `LastReport` back to `REPORT26`. A final check should confirm that 27 records nothing and still finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector references to this scene's characters, props and game texts. It builds each
  * mini-game from its text asset on first use and dispatches cutscene actions by key to those
- * games. On Start it plays CUTSCENE008 if the elevator puzzle is completed but not yet sent and
+ * games. REPORT keys dispatched by cutscenes are remembered and announced to listeners.
+ * On Start it plays CUTSCENE008 if the elevator puzzle is completed but not yet sent and
  * the fixed puzzle item is not owned.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 	#region typeDef
 	/// <summary>
 	/// Only GAME1, GAME_KICK and GAME_ROBOT_CHAT start a game in DoItParametered. The REPORT values
-	/// carry explicit numbers and have no case there.
+	/// carry explicit numbers; dispatching one records it as reached and raises ReportReached.
 	/// </summary>
 	public enum ACTIONN_KEY {
 		GAME1,
@@ -42,6 +43,15 @@
 	private Sc008Game001 game1;
 	private Sc008GameKick gameKick;
 	private Sc008GameChatRobot gameRobotChat;
+
+	/// <summary>
+	/// Raised with the key each time a cutscene dispatches one of the REPORT values, before the
+	/// action finishes. Handlers must not throw, or the cutscene will not continue.
+	/// </summary>
+	public event System.Action<ACTIONN_KEY> ReportReached;
+
+	private ACTIONN_KEY? lastReport;
+	private List<ACTIONN_KEY> reportsReached = new List<ACTIONN_KEY>();
 	#endregion
 	#region constructor
 	#endregion
@@ -50,6 +60,24 @@
 	public bool PuzzleOwned {
 		get {
 			return MainSceneHandler.Instance.Persistent.Owned( BabelConsts.ITEM.PUZZLE_FIXED );
+		}
+	}
+
+	/// <summary>
+	/// The REPORT key dispatched most recently, or null when no report has been reached yet.
+	/// </summary>
+	public ACTIONN_KEY? LastReport {
+		get {
+			return lastReport;
+		}
+	}
+
+	/// <summary>
+	/// Every distinct REPORT key dispatched so far, in the order it was first reached.
+	/// </summary>
+	public IEnumerable<ACTIONN_KEY> ReportsReached {
+		get {
+			return reportsReached.AsReadOnly();
 		}
 	}
 
@@ -84,6 +112,21 @@
 	}
 	#endregion
 	#region publicMethods
+	/// <summary>
+	/// True once the given REPORT key has been dispatched. Always false for the game keys.
+	/// </summary>
+	public bool HasReached( ACTIONN_KEY report ) {
+		return reportsReached.Contains( report );
+	}
+
+	/// <summary>
+	/// Forgets every report reached so far.
+	/// </summary>
+	public void ClearReports() {
+		lastReport = null;
+		reportsReached.Clear();
+	}
+
 	protected override void DoItParametered( object sender, object data, System.Action<System.Collections.Generic.IEnumerable<ActionParametered>, bool> onFinish ) {
 		// The cast throws when data is neither a boxed ACTIONN_KEY nor an int.
 		ACTIONN_KEY val = (ACTIONN_KEY) data;
@@ -98,10 +141,28 @@
 		case ACTIONN_KEY.GAME_ROBOT_CHAT:
 			GameRobotChat.Play();
 			break;
+		case ACTIONN_KEY.REPORT26:
+		case ACTIONN_KEY.REPORT28:
+		case ACTIONN_KEY.REPORT29:
+		case ACTIONN_KEY.REPORT30:
+		case ACTIONN_KEY.REPORT31:
+			RecordReport( val );
+			break;
 		}
 		// Every key, even an unknown one, finishes immediately.
 		if(onFinish != null)
 			onFinish( null, false );
+	}
+	#endregion
+	#region privateMethods
+	private void RecordReport( ACTIONN_KEY report ) {
+		lastReport = report;
+		if ( !reportsReached.Contains( report ) ) {
+			reportsReached.Add( report );
+		}
+		if ( ReportReached != null ) {
+			ReportReached( report );
+		}
 	}
 	#endregion
 	#region monoBehaviour
